The send dialog opens without blocking the editor, yet the send command stays available the whole time. Triggering it again for the same order opens a second dialog for an order that is already being sent, so one order can easily go out twice. While a send dialog is open for the configured order, sending that order again should be unavailable and should do nothing if triggered anyway. It should become available again once the dialog closes, whatever the result, or if the dialog fails to open. Switching to a different order must still allow that one to be sent.

Send validates the configured order, stops if an error remains, and otherwise calls Show on the dialog service. The comment above that call says the dialog is non-modal, so control returns to the editor while it is still open. The callback is an empty lambda, so this class never learns that a dialog has closed, and it keeps no record that one was opened. CmdSend is built from Send alone, with no condition, so it is always executable.

Together these make the problem. Take an order A without errors. The first trigger shows a dialog for A; a second trigger, from a double click or an impatient user, validates A again, finds no error and shows another dialog for the same object. Today that is two Show calls and two dialogs, each carrying A as its parameter. The upload itself happens in the dialog's view model, so each dialog can probably submit the order on its own. With the new lines the second trigger finds A already held and returns, leaving one Show call.

The obvious alternative is to make the dialog modal, which would rule out a second trigger. But the existing comment records non-modal display as the way this works, and a modal dialog would also lock the editor during a send. I would rather keep that behaviour and close only the gap it leaves.

A single "dialog is open" flag would be simpler, but too coarse. The configured order can change while a dialog is open; OnConfiguredOrderChanged exists for that. If the user moves from A to an order B, sending B works today and has to keep working. So I keep a list of the orders that currently have a dialog, and the command asks only whether the present order is in it. With A held and B configured the answer is that B may be sent; on returning to A it may not be until A's dialog closes. I compare by reference, because I don't know whether the order types define their own equality, and two separate orders with equal content should not block each other.

The condition belongs on the command, so that bound buttons show the state, but also at the top of Send. Prism's DelegateCommand does not check the condition when its Execute method is called directly, and Send is virtual, so a derived class may reach it by another path. The check comes before StartValidation, so that a refused trigger does not revalidate an order that a dialog is working with.

The order has to be released reliably, or the command would stay disabled for it. I record it before Show rather than after, in case the dialog closes itself while opening and the callback runs before Show returns. If Show throws, the order is released and the exception continues as it does now. The callback captures the order that was sent instead of reading ConfiguredOrder at closing time, since by then another order may be configured. The dialog result is still ignored: a cancelled send and a finished one both make the order available again, so a deliberate resend stays possible.

Bindings also need to be told when the answer changes, which is when an order is recorded, when it is released, and when the configured order is replaced. The last of these goes into OnConfiguredOrderChanged after the base call. I raise the notification through the cached command with a null-conditional call, because the command is only built on first read and that method may run earlier. OrderConfiguratorViewModel and OrderMinimumEditorViewModel derive from this class; the constructor, CmdSend and the signature of Send stay as they are, so both should compile unchanged.

A test should use a fake dialog service that stores the callback. Sending A twice should give one Show call and a command that reports it cannot execute; invoking the callback should make it executable again. Further cases should cover B being sendable while A is held, a Show that throws leaving A sendable, and an order with a validation error never being held.

@@ -1,8 +1,10 @@
 /*
  * Adds sending to the order editors: the send command validates the configured order, shows
  * validation feedback and stops if errors remain, and otherwise opens the send dialog with the
- * order as a parameter. OrderSendDialogueViewModel then does the actual upload.
+ * order as a parameter. OrderSendDialogueViewModel then does the actual upload. While that dialog
+ * is open, the same order can't be sent again.
  */
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Services.Dialogs;
@@ -31,6 +33,11 @@
 
         private DelegateCommand _CmdSend;
 
+        /// <summary>
+        /// Orders whose send dialog is still open.
+        /// </summary>
+        private readonly List<object> _OrdersInSendDialogue = new List<object>();
+
         #endregion DELEGATE COMMAND EVENT-HANDLERS
 
         #region PROPERTIES:
@@ -42,7 +49,7 @@
             CmdSend
             => _CmdSend
             ?? (
-                _CmdSend = new DelegateCommand(Send)
+                _CmdSend = new DelegateCommand(Send, CanSendConfiguredOrder)
             );
 
         #endregion PROPERTIES
@@ -68,8 +75,18 @@
 
         #region COMMANDS-EXECUTIONS:
         
+        /// <summary>
+        /// Compares by reference, so only the very order being sent is blocked.
+        /// </summary>
+        private bool CanSendConfiguredOrder()
+            => !_OrdersInSendDialogue.Exists(order => ReferenceEquals(order, ConfiguredOrder));
+
         protected virtual void Send()
         {
+            // The command's condition isn't checked when Send is reached directly.
+            if (!CanSendConfiguredOrder())
+                return;
+
             // Validation must run before Error is read, because the check below relies on its
             // result.
             ConfiguredOrder.StartValidation();
@@ -88,8 +105,29 @@
             // A created print is sent with its output geometries.
             if ((ConfiguredOrder as OrderPrintCreatable)?.HasGeometries == true)
                 lvParameters.Add(OrderSendDialogueViewModel.PARAMETER_WHAT, "design");
-            // Shown non-modally, and the callback discards the dialog result.
-            _DialogService.Show(nameof(OrderSendDialogueView), lvParameters, result => { });
+            // Shown non-modally, so the order is held until the dialog closes. The callback
+            // releases it and discards the dialog result.
+            object lvOrder = ConfiguredOrder;
+            _OrdersInSendDialogue.Add(lvOrder);
+            _CmdSend?.RaiseCanExecuteChanged();
+
+            try
+            {
+                _DialogService.Show(nameof(OrderSendDialogueView), lvParameters, result => ReleaseOrder(lvOrder));
+            }
+            catch
+            {
+                // Without a dialog, no callback would release the order.
+                ReleaseOrder(lvOrder);
+
+                throw;
+            }
+        }
+
+        private void ReleaseOrder(object sentOrder)
+        {
+            _OrdersInSendDialogue.RemoveAll(order => ReferenceEquals(order, sentOrder));
+            _CmdSend?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -100,6 +138,9 @@
         protected override void OnConfiguredOrderChanged()
         {
             base.OnConfiguredOrderChanged();
+
+            // The new order may or may not have an open send dialog.
+            _CmdSend?.RaiseCanExecuteChanged();
         }
     }
 }
